The play point timers answer only two questions: when the next point arrives and when the bar is full. A screen that needs a particular amount, such as the points to enter a field, cannot say how long the wait is. Nor can it say how many points the player will have by a given moment, such as the start of an event. Please let the UI ask both. An amount that waiting can never reach must be reported as such, and growth must stop at the level's maximum. The existing timers keep their results.

The play point timing rests on two numbers. player_point_cd_ is the number of seconds until the next point, and the global variable GV_PlayerPointGrowUpHz is the number of seconds each later point takes. getNextPointTime adds the first to getDateSec and returns a date. The full-bar calculation combines both: it multiplies the interval by need_point minus one and adds the cooldown. That expression already works for any number of missing points, but it sits inside a branch that always feeds it the distance to play_point_max_.

So the need is a missing entry point and not wrong arithmetic. A screen that wants to say when the player can afford something would have to read the cooldown, the interval, the current count and the maximum, then rebuild the formula itself. The easy mistake there is to charge a full interval for the first point, although the cooldown already covers it. This class holds all the inputs, so the forecast belongs here.

I start by moving the formula into a small private method, getPlayPointWaitSec, which takes the number of missing points and returns seconds. The existing else branch calls it with the same float need_point and stores the result in the same double. The operands and their order stay as they are, so the full-bar time does not move. I keep the parameter a float for that reason, even though point counts are whole numbers.

The first new query, getPlayPointReachTime, takes a target amount and hands back a date. It needs a way to say that a target is out of reach, because points stop growing at play_point_max_ and no date would be honest beyond it. I return a bool and pass the date through an out parameter. A far-future or minimum date used as a marker would look neater in a signature, but a countdown label would happily display it.

The order of its checks matters. Points already held are tested before the maximum. A player may hold more than the maximum, probably through purchases or gifts, and a target below that stock is affordable right now even if it lies above the natural limit. Testing the maximum first would call it unreachable. In both early exits the out value is the current server time, so it is always defined and never misleadingly in the future.

Take 90 points of a maximum of 100, an interval of 300 seconds and a cooldown of 120. Today the branch computes 300 times 9 plus 120, which is 2820 seconds to a full bar, and nothing answers for 95. With the new query a target of 95 is five points away, so the wait is 300 times 4 plus 120, or 1320 seconds. A target of 100 gives the same 2820, a target of 80 is true at once, and a target of 101 gives false.

The second query, getPlayPointCountAt, runs the other way and says how many points the player has at a given moment. I let it take seconds on the same scale as getDateSec instead of a DateTime. UIDailyDiscountPanelScript already subtracts getDateSec from an end time held in seconds, so that is a form UI code works with. It also leaves no question of whether a DateTime came from the device clock or the server one. The comment on getDateSec gains a mention of this, since that method now defines the unit of an argument too.

With the same player, a moment 100 seconds ahead falls short of the cooldown and gives 90. At 1320 seconds the cooldown has passed and 1200 seconds remain, which is four intervals, so the count is 90 plus 1 plus 4, or 95. That agrees with the first query. At 2820 seconds or any later moment the answer is 100. A moment in the past is also smaller than the cooldown and simply returns the current count.

I compare against the full-bar wait before dividing, and that does two jobs. Growth is capped without a separate minimum, and a very distant moment never turns into an oversized integer. It also covers an interval of zero: the wait for all missing points then equals the cooldown, so the method returns the maximum before it could divide by zero. A player at or above the maximum leaves even earlier with the count unchanged, because a stock above the limit must not be cut down.

Both answers are forecasts from the present state. They assume that nothing is spent or bought and that the level, and with it the maximum, stays the same. They also trust player_point_cd_ to be current. GameClientAdapter sets it from GV_PlayerPointGrowUpHz, which confirms the two share a unit, and something probably counts it down between points, though that should be checked before a label relies on second-level precision. getNextPointTime carries the same dependency, so the new queries are no weaker than what exists.

I considered rewriting getNextPointTime as a wait for one point, since the formula collapses to the cooldown in that case. It would only add a global variable lookup to a method that is already plain, so I leave it alone. getOnePointTimeInterval also stays as it is, because whole minutes are its purpose. The comment on player_point_cd_ does have to change: it names the full-bar method as adding the cooldown directly, and that step now happens in the shared method.

Tests should fix the interval, cooldown, count and maximum and pin the figures above: 1320 seconds for 95, 2820 for 100, false for 101, and an immediate true for a held amount above the maximum. For the count they should cover a past moment, one just before the cooldown ends, one between two points and one far beyond full. The clock moves between two calls, so checks near a boundary should leave a second of slack on either side and not demand equality to the tick.

@@ -5,7 +5,8 @@
  * space-separated text commands through setCommand. Instance methods read and mutate shared fields
  * such as client_units_, wait_dialogs_, delay_unit_state_ and m_addTimesData, which
  * resetGameClient re-creates. Time helpers derive server time from the local clock plus
- * server_time_offset_.
+ * server_time_offset_. Play point forecasts add player_point_cd_ and the growth interval to that
+ * time.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +18,8 @@
 {
     public static GameClient game_client_ = null;
     /// <summary>
-    /// Seconds until the next play point arrives; getNextPointTime and getAllPointTime add it
-    /// directly as a seconds offset.
+    /// Seconds until the next play point arrives; getNextPointTime and getPlayPointWaitSec add it
+    /// directly as a seconds offset, and getPlayPointCountAt counts the first new point from it.
     /// </summary>
     public static double player_point_cd_ = 0;
     public static int player_point_last_level_ = 0;
@@ -385,7 +386,7 @@
 
     /// <summary>
     /// Seconds from date_1970_ to the current server time; this is the base for the point-timer
-    /// helpers.
+    /// helpers, and getPlayPointCountAt takes its moment in the same unit.
     /// </summary>
     public static double getDateSec()
     {
@@ -731,6 +732,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Seconds until need_point more play points have grown: player_point_cd_ for the first one plus
+    /// GV_PlayerPointGrowUpHz seconds for each further one, e.g. 10 points at 300 s with cd 120
+    /// take 300*9+120 = 2820 seconds. Expects need_point to be at least 1.
+    /// </summary>
+    double getPlayPointWaitSec(float need_point)
+    {
+        return getGlobalVar("GV_PlayerPointGrowUpHz") * (need_point - 1.0f) + player_point_cd_;
+    }
+
     public DateTime getNextPointTime()
     {
         return getDateTime(getDateSec() + player_point_cd_);
@@ -750,7 +761,7 @@
         else
         {
             float need_point = getPlayerExpData(player_.player_level_).play_point_max_ - player_.play_point_;
-            double need_second = getGlobalVar("GV_PlayerPointGrowUpHz") * (need_point - 1.0f) + player_point_cd_;
+            double need_second = getPlayPointWaitSec(need_point);
             return getDateTime(getDateSec() + need_second);
         }
     }
@@ -763,6 +774,50 @@
     {
         int val = (int)getGlobalVar("GV_PlayerPointGrowUpHz");
         return (val / 60);
+    }
+
+    /// <summary>
+    /// Finds when waiting alone brings the player to target_point, e.g. the play points needed to
+    /// enter a field. An amount already held gives true and the current server time. A target above
+    /// the level's play_point_max_ is never reached by waiting, so it gives false, also with the
+    /// current server time. With 90 of 100 points, a 300 s interval and cd 120, a target of 95 is
+    /// 300*4+120 = 1320 seconds away.
+    /// </summary>
+    public bool getPlayPointReachTime(int target_point, out DateTime reach_time)
+    {
+        reach_time = getLocalDateTime();
+        if (player_.play_point_ >= target_point)
+            return true;
+        if (target_point > getPlayerExpData(player_.player_level_).play_point_max_)
+            return false;
+
+        float need_point = target_point - player_.play_point_;
+        reach_time = getDateTime(getDateSec() + getPlayPointWaitSec(need_point));
+        return true;
+    }
+
+    /// <summary>
+    /// Play points the player has at date_sec (seconds as in getDateSec) if none are spent or
+    /// bought before then. A moment before the next point arrives, including a past one, gives the
+    /// current count. Growth stops at play_point_max_, and a count already at or above it is
+    /// returned unchanged. With 90 of 100 points, a 300 s interval and cd 120, a moment 1320
+    /// seconds ahead gives 95.
+    /// </summary>
+    public int getPlayPointCountAt(double date_sec)
+    {
+        int cur_point = (int)player_.play_point_;
+        int max_point = (int)getPlayerExpData(player_.player_level_).play_point_max_;
+        if (cur_point >= max_point)
+            return cur_point;
+
+        double left_sec = date_sec - getDateSec();
+        if (left_sec < player_point_cd_)
+            return cur_point;
+        // Also keeps an interval of 0 away from the division below.
+        if (left_sec >= getPlayPointWaitSec(max_point - cur_point))
+            return max_point;
+
+        return cur_point + 1 + (int)((left_sec - player_point_cd_) / getGlobalVar("GV_PlayerPointGrowUpHz"));
     }
 
     public string getBulletinBoard()
